The level light on and off commands can be executed in any state of the level sensor adjustment, such as PreAdjusting or while a reading is in progress. Only a view binding to a separate flag keeps them in check. They can also be clicked repeatedly, which starts several overlapping light requests to the instrument. The light commands should report themselves unavailable outside the states where switching the light is allowed and while a switch is still being carried out. A direct call outside those conditions should do nothing. Any view bound to the commands should then gate the buttons without extra bindings.

Right now TurnOnLightCommand and TurnOffLightCommand are built with a single argument, so they have no can-execute predicate. Their CanExecute is always true. The comment on CanTurnLevelLightsOnOrOff says this outright: the view must bind to that flag to restrict the commands to AwaitingStart, InstrumentLeveled and InstrumentInclined. The comment above TurnOnLevelLight repeats it, saying the methods run "without a state check". Every view built on this base class has to remember that extra binding. Anything that executes the commands in another way bypasses the restriction entirely.

The second gap is re-entrancy. TurnOnLevelLight and TurnOffLevelLight are async void and simply await the activity call. Nothing stops a second click while the first request is still outstanding. Two quick clicks on "on", or "on" followed by "off", can send overlapping requests to the instrument, and the order in which they complete is not controlled here.

I want the commands to carry the rule themselves. I add a private method CanSwitchLevelLight that returns CanTurnLevelLightsOnOrOff combined with a private flag, which is true while a light request is in flight. Both light commands get this as their predicate, in the same way ProceedCommand uses CanProceed and ResetCommand uses CanReset. A small SetSwitchingLevelLight helper sets the flag and calls RaiseCanExecuteChanged on both light commands. Each light method sets it to true before awaiting and back to false in a finally block, so a ConnectorException or any other exception still releases the commands. I also keep a guard at the top of each method that returns when CanSwitchLevelLight is false. Executing a command does not necessarily consult its predicate, so a programmatic call outside the allowed states, or during another switch, is ignored rather than sent.

I deliberately leave CanTurnLevelLightsOnOrOff unchanged and state-only. Views may already bind to it. Folding the in-flight flag into it would change what that public property reports and would mean raising extra property notifications. Keeping it as the state rule and layering the busy check on top in a separate method keeps its meaning stable. Its comment does have to change, because "no can-execute predicate of their own" becomes false. The comments on the light methods and on the command construction in the constructor need the same treatment. The constructor comment currently speaks only of CanProceed and CanReset.

Because the predicate now depends on State, the "State" case in _activity_PropertyChanged must also raise CanExecuteChanged on both light commands, next to ProceedCommand and ResetCommand. Otherwise a button bound only to the command would keep its old enabled state after the activity moves on. I update the comment there to say all four commands are refreshed.

Here is an example. In PreAdjusting, TurnOnLightCommand.CanExecute currently returns true and executing it calls _activity.TurnOnLevelLight(). With the new predicate, CanExecute returns false because CanTurnLevelLightsOnOrOff is false for PreAdjusting, and a direct execute returns before touching the activity. In AwaitingStart with no request outstanding, both versions allow the command. With a request outstanding, the present code starts a second call. The new code disables both commands until the first call's finally runs, and a second execute is a no-op.

There are a few edge cases. State can change while a switch is in flight, for example a state notification arriving during the await. The state handler then raises CanExecuteChanged, but the predicate stays false because of the flag. The finally block raises again once the request completes, so the final evaluation uses the current state. The flag is one field for both commands, so "off" is blocked while "on" is pending, which is the intended serialisation. The subclasses do not construct these commands themselves, as far as I know, so they inherit the behaviour unchanged. Nothing about Proceed, Reset or the visibility flags changes.

A test should pin down several behaviours. CanExecute of both light commands follows the three allowed states and is false in, say, Initializing and InstrumentBusy. A State change raises CanExecuteChanged on the light commands. While the activity's TurnOnLevelLight task is still pending, both commands report false and a second execute does not call the activity again. After that task completes, or faults with a ConnectorException, the commands report true again in an allowed state.

@@ -25,6 +25,10 @@
         private readonly LevelSensorAdjustmentBaseActivity _activity;
         private readonly IEventNotifier _eventNotifier;
         /// <summary>
+        /// True while a level light request is being awaited; blocks both light commands.
+        /// </summary>
+        private bool _isSwitchingLevelLight;
+        /// <summary>
         /// Static, so one logger is shared by every instance; it receives the exceptions that the
         /// async void handlers below cannot rethrow.
         /// </summary>
@@ -119,8 +123,17 @@
         }
 
         /// <summary>
-        /// The light commands have no can-execute predicate of their own, so the view must bind to
-        /// this flag to restrict them to AwaitingStart and the two result states.
+        /// Predicate of both light commands: the state must allow switching the light and no other
+        /// light request may still be in progress.
+        /// </summary>
+        private bool CanSwitchLevelLight()
+        {
+            return CanTurnLevelLightsOnOrOff && !_isSwitchingLevelLight;
+        }
+
+        /// <summary>
+        /// True in AwaitingStart and the two result states. The light commands use it through
+        /// CanSwitchLevelLight, which also blocks them while a switch is still in progress.
         /// </summary>
         public bool CanTurnLevelLightsOnOrOff
         {
@@ -210,13 +223,13 @@
             _activity.PropertyChanged += _activity_PropertyChanged;
             _eventNotifier = eventNotifier;
 
-            // DelegateCommand only re-evaluates CanProceed and CanReset when
-            // RaiseCanExecuteChanged is called, which the handlers below do on state, checklist
-            // and error changes.
+            // DelegateCommand only re-evaluates its predicate when RaiseCanExecuteChanged is
+            // called, which the handlers below do on state, checklist and error changes, and
+            // around each light request for the light commands.
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
             ResetCommand = new DelegateCommand(Reset, CanReset);
-            TurnOnLightCommand = new DelegateCommand(TurnOnLevelLight);
-            TurnOffLightCommand = new DelegateCommand(TurnOffLevelLight);
+            TurnOnLightCommand = new DelegateCommand(TurnOnLevelLight, CanSwitchLevelLight);
+            TurnOffLightCommand = new DelegateCommand(TurnOffLevelLight, CanSwitchLevelLight);
 
             CancelConfirmationRequest = new InteractionRequest<IConfirmation>();
 
@@ -243,11 +256,13 @@
         {
             switch (e.PropertyName)
             {
-                // State drives Instruction, ProceedLabel, both flags and both commands, so each of
-                // them is re-raised together here.
+                // State drives Instruction, ProceedLabel, both flags and all four commands, so each
+                // of them is re-raised together here.
                 case "State":
                     ProceedCommand.RaiseCanExecuteChanged();
                     ResetCommand.RaiseCanExecuteChanged();
+                    TurnOnLightCommand.RaiseCanExecuteChanged();
+                    TurnOffLightCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged("Instruction");
                     RaisePropertyChanged("State");
                     RaisePropertyChanged("ProceedLabel");
@@ -281,27 +296,41 @@
         }
 
         /// <summary>
-        /// Called by the light commands without a state check; the view is expected to gate them
-        /// with CanTurnLevelLightsOnOrOff.
+        /// Called by the light commands, which are enabled through CanSwitchLevelLight. The check
+        /// is repeated here in case a command is executed without its predicate being consulted;
+        /// a call outside the allowed states or during another light request is ignored.
         /// </summary>
         private async void TurnOnLevelLight()
         {
+            if (!CanSwitchLevelLight()) return;
+            SetSwitchingLevelLight(true);
             try
             {
                await _activity.TurnOnLevelLight();
             }
             catch (ConnectorException) { _eventNotifier.Publish(new ConnectionRequiredEvent()); }
             catch (Exception ex) { Logger.Error(ex); }
+            finally { SetSwitchingLevelLight(false); }
         }
 
         private async void TurnOffLevelLight()
         {
+            if (!CanSwitchLevelLight()) return;
+            SetSwitchingLevelLight(true);
             try
             {
                 await _activity.TurnOffLevelLight();
             }
             catch (ConnectorException) { _eventNotifier.Publish(new ConnectionRequiredEvent()); }
             catch (Exception ex) { Logger.Error(ex); }
+            finally { SetSwitchingLevelLight(false); }
+        }
+
+        private void SetSwitchingLevelLight(bool isSwitching)
+        {
+            _isSwitchingLevelLight = isSwitching;
+            TurnOnLightCommand.RaiseCanExecuteChanged();
+            TurnOffLightCommand.RaiseCanExecuteChanged();
         }
 
 
